When the automation page of a recipe receives a data source that is not a recipe node, its seven fields go on showing the variable names of the recipe edited before. The fields still accept typing, but nothing typed there reaches any node, so the input is lost without a sign. The same dead input is possible before any data source has been set. The page should show empty fields when it is given something other than a recipe node, and its fields and browse buttons should be usable only while a recipe node is being edited.

The DataSource setter casts the incoming value with `as`, so anything that is not a RecipeNode turns `_recipeNode` into null. It then detaches the change handlers and fills the controls only when the node is non-null. For a null node nothing else happens, and the comment in the setter says as much: the controls keep their previous text while their handlers stay detached. That describes the behaviour correctly, but the behaviour itself is wrong for an editing page.

Take a page that shows a node whose DescriptionVariable is "Recipe.Desc". If DataSource is then set to null, `txtDescriptionItem` still reads "Recipe.Desc" today, although no node stands behind it. If the user changes it to "Recipe.Text", the box accepts the text and no handler is attached to carry it anywhere. With the new lines the same assignment leaves `txtDescriptionItem` empty and disabled, together with the other six fields, so neither the stale name nor the lost edit can occur.

There is a smaller version of the same gap right after construction. The constructor attaches only the browse-button handlers; the value and key handlers come with DataSource. Until then the fields are open for typing although nobody listens, and the browse buttons are live. The select handlers probably need the node to find a project and a filter, so a click without one is likely to fail rather than do something useful. I therefore want the page to start locked and let DataSource unlock it. That gives one simple rule: the inputs are enabled exactly when there is a node to write to.

Emptying the fields alone would not be enough, because an empty box that takes text and drops it is just as misleading. Locking alone would not be enough either, because a greyed-out "Recipe.Desc" still claims that the current selection has that description variable. Both are needed when the data source is no node. I also considered returning early and keeping the old node, but then the page would go on writing to a node the host has moved away from, which is worse than showing nothing.

I could disable the whole page instead of its inputs. I prefer the individual edit controls and buttons, because the page's own Enabled state is something a host may want to set for reasons of its own, and the setter should not overrule it. The labels can stay as they are, since they take no input. The helper that locks the page names the seven fields and seven buttons one by one, in the same style as the Tag assignments beside it.

Order matters in the setter. The fields must be emptied only after the handlers are detached; otherwise each empty string could be taken for a user edit. The new branch sits after the detach call and runs only when `_recipeNode` is null, so no former node can be overwritten with blanks. Disabling a field that has the focus may make the focus move and the page be left, but SaveData checks for a null node before it asks for anything to be applied, so that path does nothing.

For a real node the result is the one users have now: the values are copied in, the handlers are attached afterwards, and the inputs end up enabled. Going from a node to null and on to another node works too, because the enabled state is set on every assignment from the node check and does not depend on what came before. The two things a host could notice are that a page with no node no longer takes input and that its fields are emptied when it is given something other than a recipe node. I know of the sibling pages Common and Transfer only that they have a DataSource of their own; whether they need the same care has to be checked separately.

A test should build the page and check that the fields and buttons are disabled, then assign a node with a known DescriptionVariable and check that the text appears and the inputs are enabled. After assigning null it should find all seven fields empty and disabled, and the node's own DescriptionVariable still unchanged. Assigning a second node should bring that node's values back in enabled fields, and a change to one of them should reach only the second node.

@@ -63,6 +63,8 @@
 			// this replaces each Tag with the matching edit control, which the select handlers
 			// cast Tag back to.
 			InitTagProperties();
+			// There is no node to write to yet; DataSource unlocks the page once it receives one.
+			SetEditingEnabled(false);
 		}
 
 		private void CreateEvents()
@@ -134,8 +136,8 @@
 		{
 			set
 			{
-				// A value that is not a RecipeNode becomes null here; the controls then keep their
-				// previous text while their handlers stay detached.
+				// A value that is not a RecipeNode becomes null here; the controls are then emptied
+				// and locked below, as there is no node their text could belong to.
 				_recipeNode = value as MelveLor.PDB.Development.PropertyPages.PropertyObjects.RecipeNode;
 				// Detach before filling the controls so that assigning Value below does not fire
 				// TextBoxChanged and write each value back into the node, and so a repeated
@@ -154,6 +156,12 @@
 					// into _recipeNode.
 					this.CreateGridRefreshEvents();
 				}
+				else
+				{
+					// The handlers are detached, so emptying the controls reaches no node.
+					ClearValues();
+				}
+				SetEditingEnabled(_recipeNode!=null);
 			}
 		}
 
@@ -167,6 +175,43 @@
 			{
 				this._recipeNode.ApplyChanges();
 			}
+		}
+
+		/// <summary>
+		/// Empties the seven edit controls; must be called only while their change handlers are
+		/// detached, otherwise the empty values would be written into the node.
+		/// </summary>
+		private void ClearValues()
+		{
+			this.txtLoadTriggerItem.Value = "";
+			this.txtReadTriggerItem.Value = "";
+			this.txtSaveTriggerItem.Value = "";
+			this.txtWriteTriggerItem.Value = "";
+			this.txtSendTriggerItem.Value = "";
+			this.txtRecipeFilenameItem.Value = "";
+			this.txtDescriptionItem.Value = "";
+		}
+
+		/// <summary>
+		/// Locks or unlocks the edit controls and their browse buttons, which are usable only
+		/// while a node is being edited.
+		/// </summary>
+		private void SetEditingEnabled(bool enabled)
+		{
+			this.txtLoadTriggerItem.Enabled = enabled;
+			this.txtReadTriggerItem.Enabled = enabled;
+			this.txtSaveTriggerItem.Enabled = enabled;
+			this.txtWriteTriggerItem.Enabled = enabled;
+			this.txtSendTriggerItem.Enabled = enabled;
+			this.txtRecipeFilenameItem.Enabled = enabled;
+			this.txtDescriptionItem.Enabled = enabled;
+			this.btnLoadTriggerItem.Enabled = enabled;
+			this.btnReadTriggerItem.Enabled = enabled;
+			this.btnSaveTriggerItem.Enabled = enabled;
+			this.btnWriteTriggerItem.Enabled = enabled;
+			this.btnSendTriggerItem.Enabled = enabled;
+			this.btnRecipeFilenameItem.Enabled = enabled;
+			this.btnDescriptionItem.Enabled = enabled;
 		}
 
 		private void InitTagProperties()
